Numeric parameters in script commands are misread in two ways. An entry that is not a number comes back as 0 instead of the default the command asked for, so a typo behaves differently from a blank. Numbers are also read by the machine's regional settings, so "0.5" can mean something else on a system that uses a decimal comma.

A whole or decimal parameter that is not a usable number, including NaN, infinity and out-of-range values, should give the command's default. A point should be the decimal mark on every machine. Valid numbers, blanks and missing entries should otherwise read as they do now.

GetInt and GetFloat both do the same three things today: they check that the index lies inside the array, check that the entry is not empty, and then call TryParse and return whatever ends up in value. The result of TryParse is thrown away. When parsing fails, TryParse sets its out argument to 0, so the initial -1 never survives and the caller's org is never considered.

The comment in GetInt already admits this: "x" gives 0, while "" gives org. That is an odd contract for a helper whose last argument is a default. A caller that passes org is saying what it wants when the script gives it nothing usable, and a mistyped entry is just as unusable as a blank one. A 0 is worse than a visible failure, because it is a perfectly legal value for an id, a switch or a duration.

The effect is real for commands in this program. ScriptCharaDel reads its time with a default of 0.5f, ScriptLive2DSepia reads its on/off value with a default of 1, and ScriptCharaFaceToPlayer reads its id with a default of -1. With the entry "x", the first gets 0 seconds, the second gets 0, and the third gets id 0. With the new lines they get 0.5, 1 and -1, the same as for a blank entry.

The second cause sits in the same calls. The TryParse overloads used here take no culture, so they follow the current culture of the process. Take the entry "0.5". Under an English or Japanese culture GetFloat returns 0.5. Under German settings the point is the group separator, and since the default float style allows group separators the result is 5. Under French settings the point is neither mark, parsing fails, and the result is 0. Script text is presumably written once and shipped to everyone, so its meaning must not depend on the player's region.

These two faults belong together. If I only honoured the TryParse result, the French case would go from 0 to the default, which is still not the 0.5 the author wrote, and the German case would stay at 5. If I only pinned the culture, "x" would still be 0. Both come from the way one entry is turned into a number, so I want one place that decides whether an entry is a usable number and what it is.

The simplest option would be to put org into value before the call, but that does not work, because TryParse overwrites value with 0 on failure. The boolean has to be looked at. I therefore put the parsing into two small private methods, TryReadInt and TryReadFloat, which report success, and let GetInt and GetFloat choose between value and org on that answer.

For the missing and empty cases I can reuse GetParam instead of repeating its two nested checks. It returns its own org, "" by default, when the index is past the end or the entry is empty, and "" does not parse as a number, so both cases fall through to the numeric default just as they do now. A null array still fails on its Length, as before. I note this dependency in GetParam, because someone changing that fallback later would otherwise not realise that the numeric readers lean on it.

I pass the invariant culture, and with it I have to name a number style, since the overload that takes a culture requires one. I pick exactly the styles the short overloads use: Integer for whole numbers, and Float combined with AllowThousands for decimals. Dropping AllowThousands would be tidier in one respect, because "0,5" would then be rejected instead of being read as 5. But "1,000" reads as 1000 today under a culture that groups with commas, and I do not want to take a working spelling away. The two styles become named constants with a comment giving that reason.

One consequence should be stated plainly. A script with "0,5" that someone tried only on a German machine gets 0.5 there now and will get 5 everywhere, as it already does under English settings. That is the price of having a single notation, and the point is the right choice, because the defaults in the commands and the values next to them are presumably written that way.

Decimals have one more trap. "NaN" and "Infinity" parse successfully under the invariant culture, so a bare success check would let them through. Depending on the runtime, a number too large for a float, such as "1e50", either fails or parses as infinity. None of these makes sense as a position such as the one ScriptEffect reads, or as a time, and a NaN position is hard to trace back to its script line. TryReadFloat therefore treats non-finite results as unusable, which also makes the oversized case behave the same on either runtime. For whole numbers nothing extra is needed, as TryParse already refuses values that do not fit in an int.

Some entries go from 0 to the default simply because they are not whole numbers. "1.5" given to GetInt is 0 today and becomes org. I considered rounding it, but that would guess at the author's intent. An entry of only spaces follows the same path: it is not empty, it fails to parse, and it now gives org instead of 0. Numbers with spaces around them still parse, since both styles allow leading and trailing white space.

The signatures, access and default arguments of GetInt and GetFloat stay as they are, so every command keeps compiling without being touched. What still has to be checked is whether any existing script relies on a word being read as 0, for example "off" for a switch whose default is 1. That would probably be an accident, but it would now turn the switch on, so a search through the script data is worthwhile before this ships. The description at the top of the file also changes, because it should say when the fallback applies and which notation counts.

A test can reach the protected static methods through a small subclass. It should pin that "x", " " and "99999999999" give org from GetInt while "0" still gives 0 and "-3" gives -3, using an org that is neither 0 nor -1 so that a wrong path cannot pass by luck. For GetFloat it should check "0.5" under English, German and French cultures, expecting 0.5 each time, then "1,000" as 1000, and "NaN", "Infinity" and "1e50" as org. A missing index and an empty entry belong in both sets, since those are the results that must not move.

@@ -2,8 +2,11 @@
  * Serves as the base of every script command. Each command is a component on the object that holds
  * AdvMain; it reads positional string parameters in Init and calls End to mark itself finished and
  * remove itself. Commands that must wait override Update and call End later. The static helpers
- * read parameters by position and fall back to a default.
+ * read parameters by position and fall back to a default when the entry is missing, empty or, for
+ * the numeric ones, not a usable number. Numbers are read the same way on every machine: a point is
+ * the decimal mark, whatever the regional settings are.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace Adv2 {
@@ -11,6 +14,11 @@
 	/// ≥郙基膘
 	/// </summary>
 	public class ScriptBase : MonoBehaviour {
+        // The styles TryParse uses when it is given none. They are named only because a culture
+        // cannot be passed without them; "1,000" is therefore accepted as 1000 by GetFloat.
+        private const NumberStyles IntStyle = NumberStyles.Integer;
+        private const NumberStyles FloatStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+
         private bool m_bOpenLog;
 
         public bool IsOpenLog { get { return m_bOpenLog; } }
@@ -32,7 +40,8 @@
 		/// 狦癬ノ : 諾楷臥遙
 		/// </summary>
 		protected static string GetParam(string[] param, int index, string org = "") {
-			// A missing or empty entry returns org.
+			// A missing or empty entry returns org. GetInt and GetFloat read their entry through here
+			// and rely on the default "" not being a number.
 			if(param.Length > index) {
 				if(!string.IsNullOrEmpty(param[index])) {
 					return param[index];
@@ -44,28 +53,29 @@
 		/// <summary>
 		/// 狦癬ノ : 諾楷臥遙
 		/// </summary>
+		/// <remarks>
+		/// Returns org when the entry is missing, empty or not a whole number that fits in an int:
+		/// "x", "1.5" and "" all give org, while "0" gives 0.
+		/// </remarks>
 		protected static int GetInt(string[] param, int index, int org = -1) {
-			int value = -1;
+			int value;
 
-			if(param.Length > index) {
-				if(!string.IsNullOrEmpty(param[index])) {
-					// An entry that fails to parse gives 0, not org, because TryParse sets its out
-					// value to 0: "x" gives 0, while "" gives org. GetFloat behaves the same way.
-					int.TryParse(param[index], out value);
-					return value;
-				}
+			// The result has to be checked: on failure value is 0, which is a valid parameter.
+			if(TryReadInt(GetParam(param, index), out value)) {
+				return value;
 			}
 			return org;
 		}
 
+		/// <remarks>
+		/// Returns org when the entry is missing, empty or not a finite number. The decimal mark is
+		/// always a point, so "0.5" gives 0.5 under every regional setting.
+		/// </remarks>
 		protected static float GetFloat(string[] param, int index, float org = 0f) {
-			float value = -1;
+			float value;
 
-			if(param.Length > index) {
-				if(!string.IsNullOrEmpty(param[index])) {
-					float.TryParse(param[index], out value);
-					return value;
-				}
+			if(TryReadFloat(GetParam(param, index), out value)) {
+				return value;
 			}
 			return org;
 		}
@@ -135,5 +145,31 @@
 
 			return npc;
 		}
+
+		/// <summary>
+		/// Reads a whole number, independent of the regional settings.
+		/// </summary>
+		/// <param name="text">The entry as written in the script</param>
+		/// <param name="value">The number; only meaningful when the result is true</param>
+		/// <returns>false if text is not a whole number or does not fit in an int</returns>
+		private static bool TryReadInt(string text, out int value) {
+			return int.TryParse(text, IntStyle, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// Reads a decimal number, independent of the regional settings.
+		/// </summary>
+		/// <param name="text">The entry as written in the script</param>
+		/// <param name="value">The number; only meaningful when the result is true</param>
+		/// <returns>false if text is not a number or is not finite</returns>
+		private static bool TryReadFloat(string text, out float value) {
+			if(!float.TryParse(text, FloatStyle, CultureInfo.InvariantCulture, out value)) {
+				return false;
+			}
+
+			// "NaN" and "Infinity" do parse, and on some runtimes a number too large for a float
+			// parses as infinity. None of them is usable as a time or a position.
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
 	}
 } // Adv
